The slot queries on a roster only answer for the whole schedule. They flatten every entry into one list, so nobody can ask for the distinct slots, the average duration or the earliest slot of a single entry. Code that needs this has to walk the entries itself and repeat the matching rules, which can then drift from the roster's own. It should be possible to ask those three questions about the entry at a given position, with the same rules as today. An empty entry counts as having no slots, and a wrong position is an error. Whole-schedule answers must not change.

A roster keeps its entries as an ordered list, but its value-based queries ignore that order as a way of asking questions. GetUniqueSlotsByValue takes no argument and loops over all of Entries, and both GetAverageDuration and GetEarliestSlot begin by calling it. Whatever the caller wants to know, the answer covers the whole schedule. The position of an entry is part of the data, since this is a list of groups and not one bag of slots, yet none of these three methods accepts a position.

A caller can work around this, because Entries is public, but only by redoing the work. It would have to skip null groups, then treat slots as one when Code, Duration and Count match, as the comment at the top of the file describes, and then average or search the result. The rest of the program already handles entries individually: the template storage code turns roster.Entries into an array when it works with a roster. A question about one entry is therefore a natural one, and the rules for answering it belong in this class.

The cause is narrow. The collecting loop is tied to the Entries field, and the two calculations are tied to the parameterless query. I separate each loop from its source. CollectByValue takes the list of groups to look at, while AverageOf and EarliestOf take the slot array they work on. The existing public methods become thin calls that pass in what they use today, and the new GetUniqueSlotsByValueAt, GetAverageDurationAt and GetEarliestSlotAt pass in the slots of one entry. The loops keep their place and their content, so there is still one set of rules for both scopes.

I considered giving the existing methods an optional position with some special value for all entries. That is shorter, but a caller that computes a position and gets it wrong by one could land on the special value and silently receive the answer for the whole schedule. Separate names keep the two scopes apart at the call site. Building a temporary Roster2 around one entry would also work, but it would carry an Id and title that have nothing to do with the question.

Take a roster whose entry 0 holds slots with Codes 3 and 5, and whose entry 1 holds a slot with Code 2 plus another slot equal to the first one in all three compared fields. GetUniqueSlotsByValue gives Codes 3, 5, 2 today and still does. There is currently no call that gives entry 1 alone. GetUniqueSlotsByValueAt(1) returns Codes 2 and 3: the slot with Code 3 appears because duplicates are judged inside the chosen entry, not against the entries before it. That is the right reading, since the slot really is in that entry.

The list may contain a null group, and the loop already skips those. For a null group at the requested position the new query yields an empty array, and the average then returns a zero TimeSpan through the existing length check. The earliest search starts from null and never enters its loop, so it should give null, as it should for a roster without slots. When Entries itself is null there are no slots at any position, which matches the null check in the whole-schedule query, so I return an empty result there too.

A position outside a non-null list is different, because it is a mistake by the caller. I let the list indexer throw ArgumentOutOfRangeException instead of returning nothing, since an empty answer would look the same as a genuinely empty entry. The summary on the new slot query states this, and the other two inherit the behaviour because they go through it. The lookups by Code stay as they are; anyone who needs one for a single entry can search the short array.

A test should pin the two-entry example in both scopes, including the repeated slot. It should also cover a null group, a null Entries list, and positions of -1 and Entries.Count, both of which must throw. For a roster with exactly one entry, the average and earliest results at position 0 should equal those of the whole-schedule methods, which would show that both scopes share their rules.

@@ -3,7 +3,8 @@
  * each with TimeSlot items. Clone copies the list and clones each group. Equality compares the
  * scalar fields, then the groups position by position. The slot queries flatten all groups into
  * distinct TimeSlots, either by reference or by matching Code, Duration and Count. The average,
- * earliest-slot and lookup methods work on the value-distinct list.
+ * earliest-slot and lookup methods work on the value-distinct list. The value-distinct, average
+ * and earliest-slot queries also have an ...At form that looks only at the entry at one position.
  */
 using System;
 using System.Collections.Generic;
@@ -184,11 +185,29 @@
 
     public TimeSlot[] GetUniqueSlotsByValue()
     {
+        return CollectByValue(Entries);
+    }
+
+    /// <summary>
+    /// Value-distinct slots of the single entry at the given position. A null entry or a null list
+    /// gives an empty array; a position outside the list throws ArgumentOutOfRangeException.
+    /// </summary>
+    public TimeSlot[] GetUniqueSlotsByValueAt(int position)
+    {
+        if (Entries == null)
+        {
+            return new TimeSlot[0];
+        }
+        return CollectByValue(new List<SlotGroup> { Entries[position] });
+    }
+
+    private TimeSlot[] CollectByValue(List<SlotGroup> groups)
+    {
         List<TimeSlot> rt;
         rt = new List<TimeSlot>(24);
-        if (Entries != null)
-        {
-            foreach (SlotGroup group in Entries)
+        if (groups != null)
+        {
+            foreach (SlotGroup group in groups)
             {
                 if (group != null)
                 {
@@ -209,8 +228,17 @@
 
     public TimeSpan GetAverageDuration()
     {
+        return AverageOf(GetUniqueSlotsByValue());
+    }
+
+    public TimeSpan GetAverageDurationAt(int position)
+    {
+        return AverageOf(GetUniqueSlotsByValueAt(position));
+    }
+
+    private static TimeSpan AverageOf(TimeSlot[] rt)
+    {
         TimeSpan r = new TimeSpan();
-        TimeSlot[] rt = GetUniqueSlotsByValue();
         if (rt.Length == 0)
         {
             return r;
@@ -231,8 +259,17 @@
 
     public TimeSlot GetEarliestSlot()
     {
+        return EarliestOf(GetUniqueSlotsByValue());
+    }
+
+    public TimeSlot GetEarliestSlotAt(int position)
+    {
+        return EarliestOf(GetUniqueSlotsByValueAt(position));
+    }
+
+    private static TimeSlot EarliestOf(TimeSlot[] rt)
+    {
         TimeSlot r = null;
-        TimeSlot[] rt = GetUniqueSlotsByValue();
         foreach (TimeSlot i in rt)
         {
             if (r == null)
